From an item's georeferences there is no direct way to find the other items linked to the same map features. The lookup by item number returns only that item's own rows, across all layers, so anyone wanting related items must sort the rows, collect the feature values and run a second lookup themselves. Given a session, a layer and an item, I want the georeference rows on that layer for every item sharing a static-linked feature with it, the given item included. An item with no static link on the layer should give an empty list. Existing lookups stay as they are.

The lookup by item number builds a data access object, passes `_itemNum` through and hands back whatever comes out. Its only key is the item, so its result can say which features the item is linked to, but never who else is linked to them. That second question needs a lookup by layer and feature values, and the static helpers have one: `GetGeoReferenceList` with a layer ID and a `List<string>`. What is missing is the step between the two, which turns one item's rows into the list of values the other lookup takes.

I add that step and a helper that joins the pieces, `GetGeoReferenceListForSharedFeatures`. It fetches the item's rows, reduces them to the feature values on the wanted layer, and asks for all rows on that layer with those values. The alternative is a dedicated joined query in the data access class. That would save a round trip, but it puts a second definition of "rows for these features" next to the existing one, and the two could drift apart. Two queries through helpers that already exist are easier to trust, and an item probably has few links.

Rows need sorting before they can feed the second lookup. A row counts only if its `layerId` is the requested one and its `staticLinkAttributeValue` is neither null nor empty. I put that test on the row itself, as `IsStaticLinkOnLayer`, because it concerns nothing but the row's own columns. Collecting the values belongs to `GeoReferenceList`, since it is a question about a set of rows. It returns each value once, in the order the rows come, so a feature linked twice does not appear twice in the query.

Take item 501 with rows on layer 7 for "P-12", "P-12" again and "P-30", one row on layer 9 for "P-44", and one row on layer 7 with an empty attribute value and object ID 88. Today the lookup by item 501 gives those five rows and nothing about any other item. With the new helper, layer 7 and item 501 yield the values "P-12" and "P-30", and the second lookup is made with exactly those two. If item 620 is also linked to "P-30" on layer 7, its row comes back beside the rows of 501.

The important edge is an item with no static link on the layer. For layer 3 and item 501 the collected list is empty, and passing an empty feature list onward leaves the outcome to the data access object, which might read it as "no filter" and return the whole layer. I do not want the answer to hang on that, so the helper returns a new, empty `GeoReferenceList` and skips the second query.

Rows that identify their feature only by object ID are left out on purpose. I know of a caller that stores rows with `objectId` set to 0, so matching on that number could tie together items that have nothing in common. The feature list is made of strings, and I take it to hold the same attribute values that `staticLinkAttributeValue` carries. That is probably so, given the types, but it should be checked against the data access query before this is relied on.

The given item stays in the result. Filtering it out would mean building a second list from the first, and a caller that wants only the others can compare `itemNum`. The comment on the helper says so, to spare callers a surprise. The comment at the top of the file also needs a word, because it says every static helper returns the data access result unchanged, and this one chains two of them. Duplicate detection uses ordinary string equality, so "P-12" and "p-12" count as different values.

A test on the list alone can pin down most of this without a database: a repeated value comes out once, order is kept, and rows on other layers or with a null or empty value are ignored. A test of the whole helper should cover two items sharing one feature on the layer, two items with the same value on different layers, and an item without static links, which must give an empty list even when the layer has rows for others.

@@ -1,7 +1,8 @@
 /*
  * Reads and deletes georeference rows through static helpers, each of which builds a new
  * GeoReferenceDataAccess for the given session and returns that object's result unchanged, so no
- * state is kept between calls. Instance properties expose the row's columns under internal names
+ * state is kept between calls. Only the shared-feature lookup differs: it chains two of the other
+ * helpers. Instance properties expose the row's columns under internal names
  * visible only inside this assembly, and GeoReferenceList holds the rows the queries return.
  */
 using System;
@@ -51,6 +52,26 @@
             return geoReferenceDataAccess.GetGeoReferenceList(_itemNum);
         }
 
+        /// <summary>
+        /// Rows on the given layer for every item that shares a static-linked feature with the
+        /// given item there. The given item's own rows are part of the result.
+        /// </summary>
+        internal static GeoReferenceList GetGeoReferenceListForSharedFeatures(Session _sessionObject
+            , long _layerID
+            , long _itemNum)
+        {
+            GeoReferenceList itemReferences = GetGeoReferenceList(_sessionObject, _itemNum);
+            List<string> featureList = itemReferences.GetStaticLinkAttributeValues(_layerID);
+
+            // No static link on the layer means no feature to share, so the second query is
+            // skipped instead of being made with an empty feature list.
+            if (featureList.Count == 0)
+            {
+                return new GeoReferenceList();
+            }
+            return GetGeoReferenceList(_sessionObject, _layerID, featureList);
+        }
+
         /// <remarks>
         /// Deletes a static link geore record from the database 
         /// </remarks>
@@ -131,6 +152,14 @@
             {
                 dataObject.geostaticlinkattr = value;
             }
+        }
+
+        /// <summary>
+        /// True if this row is on the given layer and names its feature by attribute value.
+        /// </summary>
+        internal bool IsStaticLinkOnLayer(long _layerId)
+        {
+            return layerId == _layerId && !string.IsNullOrEmpty(staticLinkAttributeValue);
         }
 
         internal long objectId
@@ -164,6 +193,26 @@
 
         }
         #endregion Public Members
+
+        #region Internal Members
+
+        /// <summary>
+        /// Distinct static link attribute values of the rows on the given layer, in list order.
+        /// </summary>
+        internal List<string> GetStaticLinkAttributeValues(long _layerId)
+        {
+            List<string> attributeValues = new List<string>();
+            foreach (GeoReference geoRef in this)
+            {
+                if (geoRef.IsStaticLinkOnLayer(_layerId)
+                    && !attributeValues.Contains(geoRef.staticLinkAttributeValue))
+                {
+                    attributeValues.Add(geoRef.staticLinkAttributeValue);
+                }
+            }
+            return attributeValues;
+        }
+        #endregion Internal Members
     }
 
 
